Loading a badge into a career entry that already holds one leaves the earlier badge's stars in the row, so a two-star badge shown after a three-star one appears with five stars. An entry should always show exactly the star count of the badge it currently displays, evenly laid out, however many times it is loaded. Otherwise players see wrong badge ratings.

LoadBadge asks GetBageName for an icon name and a star count. It overwrites the icon sprite, but for the stars it only ever calls NGUITools.AddChild, once per star, into _StarContainer. The icon is therefore replaced on every load while the row of stars grows. Nothing in the method looks at what the container holds from an earlier load, and that is the whole cause. It stays hidden as long as each entry is loaded once. Whether the career list reloads live entries in practice still has to be checked, but the method gives a wrong result as soon as it happens.

Take an entry that loads a badge with starNumber 3 and then one with starNumber 2. Today the first load creates three children and the second adds two more, so the row shows five. With the new lines the second load finds three remembered stars, keeps the first two active, switches the third off and creates nothing, so two are shown. Going from 2 to 4 gives six stars today. Afterwards the two existing stars stay active and two are created, which makes four.

I want the entry to remember the stars it creates in a list and reuse them. The obvious alternative is to destroy every child of _StarContainer before adding new ones. I avoid that for two reasons. Unity defers destruction to the end of the frame, so old and new stars could briefly sit in the grid together. Clearing all children would also take out anything placed in the container by hand in the prefab. Tracking only what LoadBadge creates leaves such objects alone and saves instantiating stars again on each reload.

The layout needs attention as well. _StarContainer is a UIGrid, and a grid does not rearrange itself merely because a child appears or is switched off later. Setting repositionNow makes it lay the row out again on its next update, which suits both a shrinking and a growing row. The grid should skip inactive children, which is NGUI's usual hideInactive setting; I would confirm that on the prefab, because otherwise hidden stars could still take up cells and push a centred row off its middle.

A count of zero needs no special branch: every remembered star is switched off and none is created. Only stars that already exist have their active state set, so a freshly created one stays as AddChild leaves it, and a first load still yields one new child per star. A test should load three stars, then two, then three again on the same entry, and check that the active counts are 3, 2 and 3 while the container never gains more than three created stars. A further step to a zero-star badge should leave none active.

@@ -43,6 +43,10 @@
 	int id;
 
 	CareerType mCareerType;
+
+	// Stars this entry has created so far, including the ones hidden at the moment. They are reused
+	// when another badge is loaded into the same entry.
+	readonly List<GameObject> stars = new List<GameObject>();
 
 	protected override void OnItemDestroy()
 	{
@@ -199,10 +203,24 @@
 		Jalsarix.Event.EventResourceHelper.GetBageName(content, ref iconName, ref starNumber);
 		_ItemIcon.spriteName = iconName;
 
-		// Adds one star child per star, for example starNumber 3 adds three stars to the grid.
-		for (int i = 0; i < starNumber; i++) {
-			NGUITools.AddChild(_StarContainer.gameObject, _StarPrefab);
-		}
+		ShowStars(starNumber);
+	}
+
+	void ShowStars(int starNumber)
+	{
+		// Stars left from an earlier badge are reused first, and the surplus is hidden. For example
+		// going from 3 stars to 2 hides the third one.
+		for (int i = 0; i < stars.Count; i++) {
+			stars[i].SetActive(i < starNumber);
+		}
+
+		// Only the missing stars are created, for example going from 2 stars to 4 adds two.
+		while (stars.Count < starNumber) {
+			stars.Add(NGUITools.AddChild(_StarContainer.gameObject, _StarPrefab));
+		}
+
+		// The grid doesn't notice added or hidden children by itself.
+		_StarContainer.repositionNow = true;
 	}
 
 	void Rename(int id, string content, bool defaultContent = false)
